The stored files view shows every file in one grid and gives no way to look one up by name. To play, download or delete a particular file in a long list, the user has to scroll and read until the row turns up.

Let the user type part of a name, in any letter case, above the grid and have the matching file selected, so the existing menu acts on it. Stepping to the next and previous match, wrapping round, should work by mouse and keyboard. A text without a match should be obvious and leave the selection alone. No file may be hidden from the list.

The view is a single grid with a context menu. The header comment sums it up: every menu handler except Delete All starts from the selected DataRow, so whatever the user wants to do with one file begins with selecting its row. Nothing here helps with that step. Apart from the OwnFilesPar, its handle and the components container, the fields are the grid, the menu with its items, and the player, and the grid begins at (3, 3) and takes 598 by 468, so there is no other control that could accept a search text.

The cost falls on the user in proportion to the list. Somebody who knows that the file is called something like holiday has to scan the name column by eye, and the delete handler then passes the selected row's Id straight to DeleteFile. Picking the wrong neighbour in a long list is therefore more than a nuisance, and a quick, exact way to land on the right row is worth a strip of space above the grid.

The obvious alternative is a filter that narrows the grid to matching rows. I decide against it because of Delete All. That command needs no selected row and asks for no confirmation, and its name promises all files. With a filter active, a user could see three rows, choose Delete All and lose everything that is hidden. A find that only moves the selection keeps the whole list in view, so what the menu says and what the user sees still agree.

A find also holds less state. A filter would have to be put back whenever the grid receives a new view after a reload, and I would need a hook for that moment. A find reads the grid's DataView at the time of the search and keeps nothing afterwards, so a replaced view is simply the one searched next time. The designer code sets DataView to null at the start, so the search has to accept that there is no view yet and treat it as no match.

The search itself is one method, FindFile, which takes a text, a start index and a direction. It visits each row at most once, wraps at either end, and returns the index of the first row whose Name contains the text, or -1. The comparison ignores case in the current culture, because names are typed by people and nobody should have to remember how a file was capitalised. An empty or DBNull name becomes an empty string and cannot match, since an empty search text never gets as far as the loop.

Two kinds of search use it. While the user types, the search starts at the row already selected, so a longer text stays on the same row as long as that row still fits. Stepping starts one row beyond the selection in the chosen direction. The grid uses -1 for no selection, and that needs care: typing clamps the start to 0, stepping forward gives 0 by itself, and stepping backward gives -2, which FindFile turns into the last row.

Take three rows in order: Greeting.wav, holiday.pcm and busy.wav, with nothing selected. Today SelectedRow is -1 and stays so until the user picks a row by hand. With the find box, typing HOL starts at 0, passes Greeting.wav and selects index 1. If the user goes on to type HOLX, all three rows are tried, the result is -1, the box turns MistyRose and the selection remains at 1.

Wrapping shows with the text wav on the same rows. From no selection, typing selects index 0. The next step starts at 1, skips holiday.pcm and selects 2. One more step starts at 3, which is past the end, so it continues at 0 and selects Greeting.wav again. A step backward from there starts at -1, becomes 2 and selects busy.wav. If only one row matches, the loop comes back to that row last, so the selection stays and the box keeps its normal colour.

For the keyboard I override ProcessCmdKey instead of handling KeyDown on the text box. Enter and Escape are usually claimed by a host dialog's default and cancel buttons before KeyDown is raised, while ProcessCmdKey runs earlier. Ctrl+F goes to the box, F3 and Shift+F3 step, and Enter and Shift+Enter step only while the box has the focus. Escape clears the box only when it is focused and holds text, so otherwise it still reaches whoever handles it today. All other keys go to the base class.

A step with an empty box has nothing to search for. Rather than do nothing, it puts the focus into the box, which is what a user pressing F3 or a step button at that point most likely wants. A text of blanks only is trimmed and counts as empty, and emptying the box restores the normal colour without touching the selection.

The layout change is small. The grid moves down by 27 pixels and loses the same 27 in height, so its bottom edge stays at 471. The box is anchored left and right and the two buttons to the right, so they should follow the width as the grid does. The grid is still added to Controls first, and the new controls take tab indexes from 84 up, after the grid's 83, so the tab order still begins with the grid.

On texts, the menu items appear to carry translation keys in Tag. The label reuses COMMON_TITLE, which is probably the key of the name column's heading as well; whether labels are translated in the same way as menu items still has to be checked. The buttons show plain arrows made of < and >, so they need no new key.

The class keeps its public surface. PortsTab holds it as a field and a test in AdminPortsFilesTests refers to it by type, and neither needs anything different, as all new members are private apart from the protected key override. Two things about the grid remain to be confirmed: that SelectedRow counts rows in the order of the DataView, which the -1 default and the name suggest, and that setting it scrolls the row into view. I call Invalidate after setting it so that the new highlight is painted in any case.

A test should bind a small view with names like those above and pin the selected index after typing, stepping past both ends, and typing a text that matches nothing. It should also cover a search with no view bound, which must not throw, a row whose name is DBNull, and a text in the other letter case. Finally it should check that the number of rows in the view is the same before and after a search, because hiding nothing is the point of choosing a find over a filter.

@@ -1,10 +1,12 @@
 /*
- * Shows stored files in a grid and offers a context menu to play, download, delete one file or
+ * Shows stored files in a grid, with a box above it that finds files by name, and offers a
+ * context menu to play, download, delete one file or
  * delete all files. Init creates an OwnFilesPar for this view, registers it, binds the grid to the
  * returned handle and builds the columns: name, service, create and valid times, size, then two
  * groups of address columns. Each menu handler except Delete All reads the selected DataRow and
  * passes its Service, Name or Id to the player, the download dialog or OwnFilesPar. All delete
- * handlers use m_FilesPar, which only exists once Init has run.
+ * handlers use m_FilesPar, which only exists once Init has run. Finding only moves the grid's
+ * selection; it never hides a row, so Delete All always deletes what the list shows.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,10 @@
 		private ToolStripMenuItem deleteToolStripMenuItem;
 		private ToolStripMenuItem deleteAllToolStripMenuItem;
 		private CdriPlayer cdriPlayer1;
+		private System.Windows.Forms.Label labelFind;
+		private System.Windows.Forms.TextBox textBoxFind;
+		private System.Windows.Forms.Button buttonFindPrevious;
+		private System.Windows.Forms.Button buttonFindNext;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -155,6 +161,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the first row whose name contains the text, ignoring case, or -1.
+		/// The search begins at start, wraps round at either end and visits each row once.
+		/// </summary>
+		private int FindFile(string text, int start, bool forward)
+		{
+			// The grid has no view until data is bound to it.
+			System.Data.DataView view = fastDataGrid1.DataView;
+			if (view == null)
+			{
+				return -1;
+			}
+
+			int count = view.Count;
+			int index = start;
+			for (int i = 0; i < count; i++)
+			{
+				if (index >= count)
+				{
+					index = 0;
+				}
+				else if (index < 0)
+				{
+					index = count - 1;
+				}
+
+				string name = view[index]["Name"].ToString();
+				if (name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					return index;
+				}
+				index += (forward ? 1 : -1);
+			}
+			return -1;
+		}
+
+		private void SelectFile(string text, int start, bool forward)
+		{
+			int index = FindFile(text, start, forward);
+			if (index < 0)
+			{
+				// The selection stays where it is; only the box shows that nothing matches.
+				textBoxFind.BackColor = Color.MistyRose;
+				return;
+			}
+
+			textBoxFind.BackColor = SystemColors.Window;
+			if (fastDataGrid1.SelectedRow != index)
+			{
+				fastDataGrid1.SelectedRow = index;
+				fastDataGrid1.Invalidate();
+			}
+		}
+
+		private void FindAgain(bool forward)
+		{
+			string text = textBoxFind.Text.Trim();
+			if (text.Length == 0)
+			{
+				FocusFind();
+				return;
+			}
+
+			// Without a selection (-1) this starts at the first row going forward and, by wrapping,
+			// at the last row going backward.
+			int selected = fastDataGrid1.SelectedRow;
+			SelectFile(text, (forward ? selected + 1 : selected - 1), forward);
+		}
+
+		private void FocusFind()
+		{
+			textBoxFind.Focus();
+			textBoxFind.SelectAll();
+		}
+
+		private void textBoxFind_TextChanged(object sender, EventArgs e)
+		{
+			string text = textBoxFind.Text.Trim();
+			if (text.Length == 0)
+			{
+				textBoxFind.BackColor = SystemColors.Window;
+				return;
+			}
+
+			// Starting at the selected row keeps it selected while the longer text still matches.
+			SelectFile(text, Math.Max(fastDataGrid1.SelectedRow, 0), true);
+		}
+
 		private void deleteAllToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			// No row needs to be selected and no confirmation is asked here.
@@ -170,6 +264,49 @@
 				// DBNull.
 				m_FilesPar.DeleteFile((decimal)row["Id"]);
 			}
+		}
+
+		private void buttonFindPrevious_Click(object sender, EventArgs e)
+		{
+			FindAgain(false);
+		}
+
+		private void buttonFindNext_Click(object sender, EventArgs e)
+		{
+			FindAgain(true);
+		}
+
+		/// <summary>
+		/// Handles the find keys here, before a host dialog can take Enter or Escape for itself.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.F:
+					FocusFind();
+					return true;
+				case Keys.F3:
+				case Keys.Shift | Keys.F3:
+					FindAgain(keyData == Keys.F3);
+					return true;
+				case Keys.Enter:
+				case Keys.Shift | Keys.Enter:
+					if (textBoxFind.Focused)
+					{
+						FindAgain(keyData == Keys.Enter);
+						return true;
+					}
+					break;
+				case Keys.Escape:
+					if (textBoxFind.Focused && textBoxFind.TextLength > 0)
+					{
+						textBoxFind.Clear();
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -205,6 +342,10 @@
 			this.deleteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.deleteAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.cdriPlayer1 = new AdminAPI.Cdri.CdriPlayer(this.components);
+			this.labelFind = new System.Windows.Forms.Label();
+			this.textBoxFind = new System.Windows.Forms.TextBox();
+			this.buttonFindPrevious = new System.Windows.Forms.Button();
+			this.buttonFindNext = new System.Windows.Forms.Button();
 			this.contextMenuStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -218,13 +359,13 @@
 			this.fastDataGrid1.ContextMenuStrip = this.contextMenuStrip1;
 			this.fastDataGrid1.DataView = null;
 			this.fastDataGrid1.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.fastDataGrid1.Location = new System.Drawing.Point(3, 3);
+			this.fastDataGrid1.Location = new System.Drawing.Point(3, 30);
 			this.fastDataGrid1.Name = "fastDataGrid1";
 			this.fastDataGrid1.SectionsVisible = false;
 			this.fastDataGrid1.SelectedColumn = -1;
 			this.fastDataGrid1.SelectedRow = -1;
 			this.fastDataGrid1.SelectedRowColor = System.Drawing.Color.WhiteSmoke;
-			this.fastDataGrid1.Size = new System.Drawing.Size(598, 468);
+			this.fastDataGrid1.Size = new System.Drawing.Size(598, 441);
 			this.fastDataGrid1.TabIndex = 83;
 			// 
 			// contextMenuStrip1
@@ -279,14 +420,61 @@
 			// 
 			this.cdriPlayer1.Compression = CommonUtils.Wave.WaveCompression.tWAVE_FORMAT_PCM;
 			// 
+			// labelFind
+			// 
+			this.labelFind.Location = new System.Drawing.Point(3, 3);
+			this.labelFind.Name = "labelFind";
+			this.labelFind.Size = new System.Drawing.Size(75, 21);
+			this.labelFind.TabIndex = 84;
+			this.labelFind.Tag = "COMMON_TITLE";
+			this.labelFind.Text = "Title";
+			this.labelFind.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// textBoxFind
+			// 
+			this.textBoxFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.textBoxFind.Location = new System.Drawing.Point(81, 4);
+			this.textBoxFind.Name = "textBoxFind";
+			this.textBoxFind.Size = new System.Drawing.Size(458, 20);
+			this.textBoxFind.TabIndex = 85;
+			this.textBoxFind.TextChanged += new System.EventHandler(this.textBoxFind_TextChanged);
+			// 
+			// buttonFindPrevious
+			// 
+			this.buttonFindPrevious.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonFindPrevious.Location = new System.Drawing.Point(545, 3);
+			this.buttonFindPrevious.Name = "buttonFindPrevious";
+			this.buttonFindPrevious.Size = new System.Drawing.Size(27, 22);
+			this.buttonFindPrevious.TabIndex = 86;
+			this.buttonFindPrevious.Text = "<";
+			this.buttonFindPrevious.UseVisualStyleBackColor = true;
+			this.buttonFindPrevious.Click += new System.EventHandler(this.buttonFindPrevious_Click);
+			// 
+			// buttonFindNext
+			// 
+			this.buttonFindNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonFindNext.Location = new System.Drawing.Point(574, 3);
+			this.buttonFindNext.Name = "buttonFindNext";
+			this.buttonFindNext.Size = new System.Drawing.Size(27, 22);
+			this.buttonFindNext.TabIndex = 87;
+			this.buttonFindNext.Text = ">";
+			this.buttonFindNext.UseVisualStyleBackColor = true;
+			this.buttonFindNext.Click += new System.EventHandler(this.buttonFindNext_Click);
+			// 
 			// OwnFiles
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.fastDataGrid1);
+			this.Controls.Add(this.labelFind);
+			this.Controls.Add(this.textBoxFind);
+			this.Controls.Add(this.buttonFindPrevious);
+			this.Controls.Add(this.buttonFindNext);
 			this.Name = "OwnFiles";
 			this.contextMenuStrip1.ResumeLayout(false);
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 		#endregion
